The energy light script repeats itself in a few places, which makes its colour rules harder to follow than they need to be. The white used for the shutdown flash is spelled out twice, once where it is set and once where Update checks for it, so the two must be kept in step by hand. Update has two nearly identical lerp calls that differ only in speed. StartLight nests the side choice inside an else block with two parallel branches. Tidy this so each rule is stated once, with no change in how any light looks or behaves.

The light has two moving parts: StartLight picks a target colour, and Update fades the material toward it over frames. ShutDown then drives a short flash to white before settling on the turned-off colour. On low-end devices the fade is skipped, and the colour is written straight to the material.

The first weakness is the flash colour. ShutDown assigns `new Color(1f, 1f, 1f, 1f)` to targetColor, and Update compares targetColor against a second, separately written `new Color(1f, 1f, 1f, 1f)` to decide whether to lerp at double speed. Nothing ties those two literals together. If someone tweaks the flash to a warmer white in ShutDown, Update quietly stops treating it as the flash, and the flash runs at normal speed. I want one private static readonly field, used in both places, so the link becomes part of the code. Color is a struct, so a static readonly value works, and Unity does not serialize static fields. That matters because the class carries the Serializable attribute and its public colours are set in the inspector.

The second weakness is in Update itself. Both branches call Color.Lerp with the same material colour and the same target. The only difference is whether the factor is `speed * 2` or `speed`. The `theColor = new Color()` initialiser is thrown away in both branches anyway. I would rather double speed when the target is the flash colour, then make a single Lerp call. That states the real rule, that the flash is faster, in one line instead of implying it through two copies of the call.

For a frame with Time.deltaTime of 0.02, speed is 0.1. Today a flash frame lerps with 0.2 and any other frame with 0.1. With `speed *= 2` the flash frame also gets 0.2 and the other frames keep 0.1. The arithmetic is the same multiplication, so the values match exactly and not just approximately. The end-of-fade check, `theColor == targetColor` followed by clearing changingColor, stays as it is.

The third spot is StartLight. The medal flags are checked first, in the order bronze, silver, gold. Only when none is set does the code fall into an else block holding two independent ifs, one for side < 0 and one for side > 0. Each sets targetColor and then glowPlane.material. The two ifs can never both fire, so they form a chain in all but name. I want to flatten them into `else if (side < 0)` and `else if (side > 0)`. Each of those calls a small private helper that takes the team colour and its glow material and sets both. That removes the paired assignments and puts the colour and glow for a side together, so they cannot drift apart.

I considered folding the medal branches into the same helper. The medal colours never touch the glow material, though, so routing them through a helper that sets a material would change behaviour. The glow plane would have to take some material it does not take today. Keeping the medal branches as plain assignments preserves that. I also considered a helper that both sets targetColor and raises changingColor. ShutDown's final `targetColor = turnedOffColor` deliberately does not raise the flag, and I do not want this refactor to alter that, so I leave the flag handling where it is.

Side zero needs care. Today, with no medal flag and side 0, the else block runs but neither inner if fires, so the previous target colour and glow material are kept. In the flattened chain, side 0 matches none of the five conditions, so nothing is assigned and the same previous values stand. The comment that described this sits inside the else block that is going away, so I move its wording up to join the medal-order comment at the head of the chain, where it still holds true.

Two examples for StartLight. With side -1 and every medal flag false, today's code sets targetColor to orangeColor and the glow material to orangeGlow. The new chain reaches `side < 0`, and the helper sets the same two values. With bronze set and side 1, today's code sets bronzeColor and leaves the glow material alone, and the new chain does the same because the bronze branch is taken first. The HUD probably sets these medal flags on specific lights before starting them, so that precedence has to survive exactly, and it does.

The flash lines in ShutDown also sit one column deeper than their neighbours. I re-indent them to match the block while swapping the literal for the shared field. I adjust their comment so it no longer says "white" twice, since the field's own comment now describes the colour. The surrounding logic, the waits, the turnedON checks and the glow plane handling, is untouched. The helper goes at the end of the class, after ShutDownCrappy, which I leave as it is.

Nothing public changes. StartLight, ShutMeDown, ShutDown and ShutDownCrappy keep their signatures and stay virtual. The public colour, flag and material fields are untouched, so scene setup and the HUD code that toggles bronze, silver and gold keep compiling and behaving the same. A test should pin StartLight's result for sides -1, 0 and 1, both with no medal and with each medal flag set, checking targetColor and the glow plane's material. It should also check that Update's lerp factor doubles only while the target equals the flash colour.

@@ -22,6 +22,8 @@
     private bool changingColor;
     private Material myMaterial;
     private bool turnedON = true;
+    // Pure white flash shown when the light is shut down; Update lerps toward it at double speed.
+    private static readonly Color flashColor = new Color(1f, 1f, 1f, 1f);
 
 
     public virtual void Awake() {
@@ -35,25 +37,18 @@
 	public virtual void StartLight(int side) {
         turnedON = true;
         glowPlane.enabled = true;
-        // Medal flags win over side, checked in the order bronze, silver, gold.
+        // Medal flags win over side, checked in the order bronze, silver, gold. With side zero and
+        // no medal flag, the previous target colour and glow material are kept.
         if (bronze)
             targetColor = bronzeColor;
         else if (silver)
             targetColor = silverColor;
         else if (gold)
             targetColor = goldColor;
-        else {
-            // With side zero and no medal flag, the previous target colour and glow material are
-            // kept.
-            if (side < 0) {
-                targetColor = orangeColor;
-                glowPlane.material = orangeGlow;
-            }
-            if (side > 0) {
-                targetColor = greenColor;
-                glowPlane.material = greenGlow;
-            }
-        }
+        else if (side < 0)
+            SetSideColor(orangeColor, orangeGlow);
+        else if (side > 0)
+            SetSideColor(greenColor, greenGlow);
         lightsStarted = true;
         changingColor = true;
         // Update never animates on such devices, so the colour is applied at once.
@@ -64,13 +59,12 @@
 
     public virtual void Update() {
         if ((!StateManager.instance.crappyDevice) && lightsStarted && changingColor) {
-            Color theColor = new Color();
-            float speed =  Time.deltaTime * 5f;
-            if (targetColor == new Color(1f, 1f, 1f, 1f))
-                theColor = Color.Lerp(myMaterial.color, targetColor, speed * 2);
-            else
-                theColor = Color.Lerp(myMaterial.color, targetColor, speed);
-            myMaterial.color = (theColor);
+            float speed = Time.deltaTime * 5f;
+            // The shutdown flash moves at double speed.
+            if (targetColor == flashColor)
+                speed *= 2;
+            Color theColor = Color.Lerp(myMaterial.color, targetColor, speed);
+            myMaterial.color = theColor;
             if (theColor == targetColor)
                 changingColor = false;
         }
@@ -98,9 +92,9 @@
             Instantiate(disappearParticle2, transform.position, transform.rotation);
             glowPlane.enabled = false;
             SfxClips.instance.PlaySfx(SoundEffect.reduceBall);
-             // Flash to white first; Update lerps toward pure white at double speed.
-             targetColor = new Color(1f, 1f, 1f, 1f);
-             changingColor = true;
+            // Flash to white first; Update lerps toward it at double speed.
+            targetColor = flashColor;
+            changingColor = true;
             yield return new WaitForSeconds(.3f);
             // If StartLight ran during this 0.3 s wait, its own colour stands and only the glow
             // plane needs turning back on.
@@ -117,4 +111,11 @@
         glowPlane.enabled = false;
 
     }
+
+
+    // Team colour for a light that carries no medal flag; the glow plane follows the same side.
+    private void SetSideColor(Color color, Material glow) {
+        targetColor = color;
+        glowPlane.material = glow;
+    }
 }
